The administration window runs whatever SQL the administrator types, but a script with several batches separated by GO lines cannot run at all. GO is a script-tool separator, not T-SQL, so the server rejects the whole text with a syntax error. Administrators have to cut scripts apart and run the pieces one by one, which also loses the all-or-nothing guarantee the transaction option is meant to give. Scripts with GO separators should run batch by batch, inside one transaction when it is requested. When a batch fails, the error should say which one. Single statements and stored procedures should behave exactly as today.

Today `Wykonaj` puts the whole text into `vrcPolecenie.CommandText` and calls `ExecuteNonQuery` once. If the caller asked for a transaction, it starts one after `Open` and commits after that single call. The administration form passes the raw text of its command box with `CommandType.Text` and the transaction checkbox state. Any script copied from a management tool or a deployment file is therefore sent as one piece. Such scripts are usually separated by GO lines, and the server does not know that keyword, so it answers with a syntax error near 'GO' and nothing runs.

Two inputs show the gap. Take "CREATE TABLE A(x int)" on one line, "GO" on the next, and "INSERT A VALUES(1)" on a third. Today the server gets all three lines at once, rejects them, and `Blad` shows the syntax error. With the new code the text splits into two batches. Both run in order, inside one transaction if the checkbox is ticked, and the usual success message appears. A plain "SELECT 1" contains no separator line. It must reach the server byte for byte as today and produce the same message.

The splitting belongs in the class itself, not in the form. The class already owns the connection, the command and the transaction. Executing several batches on one open connection with one shared `SqlTransaction` is only possible here. If the form split the text and called `Wykonaj` once per piece, each call would open and close the connection. Each call would also start and commit its own transaction, because the finally block resets `vrcTransakcja` to null. A failure in the third batch could then no longer roll back the first two.

I'll add a private static helper, `PodzielNaPaczki`, that returns the list of batches. It only splits when the command type is `CommandType.Text` and the text is not empty. A stored procedure name goes through as one element. It splits on "\r\n" and "\n". A line counts as a separator when its trimmed content equals GO, compared without regard to case. Other lines are gathered into a `StringBuilder`, and a batch is kept only if it holds more than whitespace. If no separator line was found at all, or if every batch came out empty (the text was only "GO"), the helper returns the original text unchanged. Existing inputs keep their exact current behaviour, including the current exception when the text is empty or null. I reset the builder through `Length = 0` rather than `Clear`, so it still works on older framework versions.

In `Wykonaj`, the single assignment of `CommandText` becomes a loop. Each batch is assigned and executed in turn on the same command, which already carries the transaction when one was started. A counter, `vrlNumerPaczki`, tracks the batch currently running. I set it back to zero after the loop. A failure in `Commit` or in the success message then does not blame the last batch.

The catch block keeps its rollback logic untouched. The error text gains a prefix such as "Paczka 2 z 3: " only when the script really had more than one batch and the counter is non-zero. A failing `Open` or `BeginTransaction` still reports the bare message. Any single-batch command reports exactly what it reports today. The counter and the list are declared before the `try`, so the catch block can read them.

Without the transaction option, batches that ran before the failing one stay applied, because there is nothing to roll back. That is also why the batch number matters: it tells the administrator where the script stopped. The header comment claims the class runs one statement, so it has to be corrected. The new imports for `List<string>` and `StringBuilder` join the existing `using` lines.

Some edge cases are deliberately left alone. "GO 5" repeat counts are not recognised, so such a line stays inside its batch and the server reports it as before. A line consisting only of GO inside a block comment or a multi-line string literal would be taken as a separator. I accept that limitation because it is how such scripts are normally written anyway. Trailing whitespace around GO is tolerated because the line is trimmed. Lower-case "go" also counts.

Tests should pin down several cases. A text without separators reaches `ExecuteNonQuery` unchanged. A stored procedure name containing a newline and GO is not split. "A\nGO\nB\nGO\n" yields exactly two batches, A and B, with the trailing empty batch dropped. A text of only "GO" is passed through whole. With the transaction flag set, a failure in the second batch rolls back the first and the error text starts with "Paczka 2 z 2: ".

@@ -1,12 +1,14 @@
 /*
- * Runs one SQL statement or stored procedure on a connection built from the given string,
- * optionally inside a transaction, and reports success or the error message through shared
- * helpers. The connection is opened at the start of each call and closed again in the finally
- * block.
+ * Runs one SQL statement, a script split into batches by GO lines, or a stored procedure on a
+ * connection built from the given string, optionally inside one transaction covering all
+ * batches, and reports success or the error message through shared helpers. The connection is
+ * opened at the start of each call and closed again in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 
 namespace MailerPrzypomnien.Administracja
 {
@@ -31,7 +33,8 @@
         {
             if (vrcPolaczenie != null)
             {
-                vrcPolecenie.CommandText = vrpPolecenie;
+                List<string> vrlPaczki = PodzielNaPaczki(vrpPolecenie, vrpPolecenieTyp);
+                int vrlNumerPaczki = 0;
                 vrcPolecenie.CommandType = vrpPolecenieTyp;
 
                 try
@@ -48,7 +51,15 @@
                         vrcPolecenie.Transaction = vrcTransakcja;
                     }
 
-                    vrcPolecenie.ExecuteNonQuery();
+                    foreach (string vrlPaczka in vrlPaczki)
+                    {
+                        vrlNumerPaczki++;
+                        vrcPolecenie.CommandText = vrlPaczka;
+                        vrcPolecenie.ExecuteNonQuery();
+                    }
+
+                    // A failure after the last batch (e.g. in Commit) is not blamed on any batch.
+                    vrlNumerPaczki = 0;
 
                     if (vrcTransakcja != null)
                     {
@@ -66,7 +77,16 @@
                         vrcTransakcja.Rollback();
                     }
 
-                    elmeTia.Cl_Wspolna.Blad(ex.Message);
+                    // The batch number is reported only for scripts with more than one batch, so
+                    // single commands keep their plain error message.
+                    if (vrlPaczki.Count > 1 && vrlNumerPaczki > 0)
+                    {
+                        elmeTia.Cl_Wspolna.Blad("Paczka " + vrlNumerPaczki + " z " + vrlPaczki.Count + ": " + ex.Message);
+                    }
+                    else
+                    {
+                        elmeTia.Cl_Wspolna.Blad(ex.Message);
+                    }
                 }
                 finally
                 {
@@ -80,5 +100,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a text command into batches on lines holding only GO (any case). Stored
+        /// procedures, empty text and text without such a line come back whole and unchanged.
+        /// </summary>
+        private static List<string> PodzielNaPaczki(string vrpPolecenie, CommandType vrpPolecenieTyp)
+        {
+            List<string> vrlPaczki = new List<string>();
+
+            if (vrpPolecenieTyp == CommandType.Text && !string.IsNullOrEmpty(vrpPolecenie))
+            {
+                StringBuilder vrlPaczka = new StringBuilder();
+                bool vrlSeparator = false;
+
+                foreach (string vrlLinia in vrpPolecenie.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    if (string.Equals(vrlLinia.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        vrlSeparator = true;
+                        if (vrlPaczka.ToString().Trim().Length > 0)
+                        {
+                            vrlPaczki.Add(vrlPaczka.ToString());
+                        }
+                        vrlPaczka.Length = 0;
+                    }
+                    else
+                    {
+                        vrlPaczka.AppendLine(vrlLinia);
+                    }
+                }
+
+                if (vrlPaczka.ToString().Trim().Length > 0)
+                {
+                    vrlPaczki.Add(vrlPaczka.ToString());
+                }
+
+                if (vrlSeparator && vrlPaczki.Count > 0)
+                {
+                    return vrlPaczki;
+                }
+
+                vrlPaczki.Clear();
+            }
+
+            vrlPaczki.Add(vrpPolecenie);
+            return vrlPaczki;
+        }
     }
 }
